While the progress gauge is open it does the same work every frame even when nothing has moved. All five slimes are switched off and back on, their renderers and the bar's material are looked up again and again, and the percentage text is rebuilt although the number is unchanged. The gauge is used during loading, when frame time and garbage matter most. A frame with no new progress should cost close to nothing beyond scrolling the bar. The slime thresholds, the one-time spring animations, the printed percentage and the closing behaviour must stay exactly as they are.

The expensive part of this class is OnUpdateSub, which runs every frame once OnLoadedData has set EnableUpdateSub. Almost everything it draws depends on three values, Complated, TargetTotalCount and SeparatelyProgress, and these probably change far less often than frames go by. The only thing that has to move on every frame is the texture offset that scrolls the bar.

The slimes are the clearest waste. The method begins by setting enabled to false on all five, then compares the completion percentage with each threshold and sets enabled back to true on those that qualify. At a steady percentage the result is identical to the previous frame, yet every visible slime is written twice. Each access also goes through the renderer property of a GameObject, which is a component lookup in the engine and not a plain field read.

The percentage text is the second cost. Each frame converts an integer to a string, concatenates a percent sign and assigns the result to the TextMesh. That leaves short-lived strings for the garbage collector on every frame, and the assignment probably makes the text mesh do layout work as well. The number can only take the values 0 to 100, so over a whole load nearly all of those assignments repeat the text already there.

The bar reads GaugeBar.renderer.material four times per frame, twice for the offset and twice for the scale. Each read goes through a renderer lookup and then the material getter. One fetch serves all four uses.

LoginManager drives this gauge during login through SetTargetTotalCount, SetComplated and SetProgress, so it is on screen while load commands run. That is a bad time for the indicator itself to add garbage and engine calls.

My approach is to look up the slime and bar renderers once, in OnLoadedData, just before EnableUpdateSub is set. That is the point where this class turns its own updates on, so the arrays are ready for the first redraw. I prefer it to Awake because it sits right beside the switch it has to precede. If loading happens again, the lookup simply repeats and the remembered percentage is reset, so the text gets written afresh.

For slime visibility I considered remembering how many slimes were shown last time and skipping everything while the count is unchanged. I decide against it, because the base class or a transition might touch those renderers too, and today's code would correct that on the next frame. Reading enabled on the held renderer and writing only when it differs keeps that correction while dropping the off-and-on churn. Five boolean reads are cheap enough.

The five near-identical blocks then collapse into one loop over a small table of thresholds. The first block tests for zero or more and the others test strictly above 35, 55, 75 and 90. The percentage is an integer, so strictly above -1 is the same test as zero or more, and a single comparison covers all five. The division keeps its current form, so whatever a target of zero yields today is the value the loop compares against the same boundaries.

The spring flags become an array with one entry per slime, created with the instance and deliberately left alone when data loads. Today the separate flags are never cleared by the load step, and clearing them would replay the springs on a second load. The iTweenEvent lookup stays at the moment of playing, because it happens once per slime and gains nothing from being held.

Take Complated at 1, TargetTotalCount at 2 and SeparatelyProgress at 0.5. The percentage is 50, so the first two slimes show and the bar text is 50%. At present every such frame makes five writes of false, two writes of true and one text assignment. Afterwards the first frame makes whatever writes are needed, plays the two springs and assigns the text once. The following frames read five flags, find them right, and skip the text because 50 is already recorded.

The boundaries are worth a second example. With 3 done out of 4 the percentage is exactly 75, and slime 4 needs more than 75, so only the first three show both now and with the table. If the count then falls back to 1 of 4, the percentage is 25 and slimes 2 and 3 are hidden again, because the loop writes false wherever the renderer is on and should not be. If the count rises again, they reappear without a second spring, as they do today.

I leave two things on the bar as they are. The scale assignment and GaugeBar.Commit still run each frame, because Commit might also carry through changes that a transition makes to the sprite, and whether that is so has to be checked before anyone skips it. I also hold the renderer and not the material: the sprite could be handed another material later, and a material kept from load time would then scroll something no longer drawn. One fetch per frame avoids that risk and still removes three of the four reads.

There is a small shift in how a badly wired object fails. A slime left unassigned throws during the load step, before updates are enabled, where today it throws on every redraw. The bar keeps a null check during that lookup, in line with the way its initialisation already tolerates a missing bar. The remembered percentage is recorded only after the text has been assigned, so a failed assignment is tried again and not silently skipped.

A test should fix the visible slimes at 0, 35, 36, 55, 56, 75, 76, 90 and 91 percent, and check that a falling percentage hides slimes and that each spring plays only once. It should confirm that a fraction of 0.426 prints 42%, that the text is right on the first redraw after loading, and that switching a slime's renderer off from outside is corrected on the next update. In a profiler, a steady gauge should show no string allocation from this method. The header comment also needs a touch, since it says the percentage is printed as part of a redraw on every frame.

@@ -3,8 +3,8 @@
  * through GUIManager, and store the completed count, the target count and a separate gauge
  * fraction. After data loads, OnUpdateSub redraws every frame. It scales and scrolls the bar from
  * SeparatelyProgress, shows up to five slimes by completion percentage with a one-time spring
- * animation, and prints the bar percentage. Once the completed count equals the target, it closes
- * and fires CloseAction once.
+ * animation, and rewrites the bar percentage when its number changes. Renderers are looked up once,
+ * when data loads. Once the completed count equals the target, it closes and fires CloseAction once.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
 
 	// ---------------------------------------------------
 	// class member 
+    /// <summary>
+    /// A slime shows while the completion percentage is above its entry, Slime1 to Slime5 in order.
+    /// The percentage is a whole number, so -1 means 0 or more.
+    /// </summary>
+    static readonly int[] SlimeThresholds = { -1, 35, 55, 75, 90 };
+
     public static System.Action CloseAction;
 	/// <summary>
 	/// Set in Awake. The static setters look the menu up when this is still null.
@@ -81,11 +87,20 @@
 	// property 
 	public float Speed = 1.0f;
 
-    bool isSlime1Springed;
-    bool isSlime2Springed;
-    bool isSlime3Springed;
-    bool isSlime4Springed;
-    bool isSlime5Springed;
+    /// <summary>
+    /// One entry per slime, set once its spring animation has played
+    /// </summary>
+    bool[] isSlimeSpringed = new bool[SlimeThresholds.Length];
+
+    // Slime1 to Slime5 in order, and the renderers. Filled when data loads.
+    GameObject[] slimes;
+    Renderer[] slimeRenderers;
+    Renderer gaugeRenderer;
+
+    /// <summary>
+    /// Percentage now in m_PercentText. -1 means it has to be written
+    /// </summary>
+    int shownPercent = -1;
 
     [SerializeField]
     TextMesh m_PercentText;
@@ -108,6 +123,7 @@
     protected override void OnLoadedData( )
     {
         InitializeGaugeBar( );
+        CacheRenderers( );
         EnableUpdateSub = true;
 		base.OnLoadedData();
     }
@@ -122,6 +138,48 @@
     }
 	
 
+    /// <summary>
+    /// Looks up the renderers that OnUpdateSub uses every frame
+    /// </summary>
+    void CacheRenderers( )
+    {
+        slimes = new GameObject[] { Slime1, Slime2, Slime3, Slime4, Slime5 };
+        slimeRenderers = new Renderer[slimes.Length];
+        for( int i = 0; i < slimes.Length; ++i )
+        {
+            slimeRenderers[i] = slimes[i].renderer;
+        }
+
+        if( GaugeBar != null )
+        {
+            gaugeRenderer = GaugeBar.renderer;
+        }
+        shownPercent = -1;
+    }
+
+    /// <summary>
+    /// Shows the slimes whose threshold is passed and hides the others
+    /// </summary>
+    void UpdateSlimes( int par )
+    {
+        for( int i = 0; i < slimeRenderers.Length; ++i )
+        {
+            bool visible = par > SlimeThresholds[i];
+            // Only a wrong state is written. A falling percentage hides a slime again.
+            if( slimeRenderers[i].enabled != visible )
+            {
+                slimeRenderers[i].enabled = visible;
+            }
+
+            // The flag stays set, so the animation plays only the first time the slime appears.
+            if( visible && isSlimeSpringed[i] == false )
+            {
+                isSlimeSpringed[i] = true;
+                slimes[i].GetComponent<iTweenEvent>().Play( );
+            }
+        }
+    }
+
 	/// <summary>
 	/// 開くときのアニメーションを再生します
 	/// </summary>
@@ -148,15 +206,6 @@
     protected override void OnUpdateSub( )
     {
         base.OnUpdateSub();
-
-        // All slimes are hidden each frame and re-shown below by threshold, so a falling
-        // percentage hides them again. The spring flags stay set, so an animation plays only the
-        // first time its slime appears.
-        Slime1.renderer.enabled = false;
-        Slime2.renderer.enabled = false;
-        Slime3.renderer.enabled = false;
-        Slime4.renderer.enabled = false;
-        Slime5.renderer.enabled = false;
         
         float scale = GaugeBar.scale.x;
         scale = SeparatelyProgress;
@@ -164,16 +213,18 @@
         scale = Mathf.Clamp01(scale);
         GaugeBar.scale = new Vector2(scale, 1.0f);
 
-        Vector2 offset = GaugeBar.renderer.material.mainTextureOffset;
+        // Fetched once per frame and not kept, in case the sprite is given another material.
+        Material gaugeMaterial = gaugeRenderer.material;
+        Vector2 offset = gaugeMaterial.mainTextureOffset;
         // The texture offset moves 0.1 per frame, so the scroll speed follows the frame rate.
         offset.x -= 0.1f;
-        GaugeBar.renderer.material.mainTextureOffset = offset;
-
-        Vector2 scalling = GaugeBar.renderer.material.mainTextureScale;
+        gaugeMaterial.mainTextureOffset = offset;
+
+        Vector2 scalling = gaugeMaterial.mainTextureScale;
         // Texture repeats follow the bar width, 15 for a full bar and 7.5 for half, so the pattern
         // density stays the same.
         scalling.x = (scale / 1) * 15;
-        GaugeBar.renderer.material.mainTextureScale = scalling;
+        gaugeMaterial.mainTextureScale = scalling;
 
         GaugeBar.Commit( );
 
@@ -181,56 +232,16 @@
         // slime 4 needs over 75.
         int par = (int)( ( Complated / (float)(TargetTotalCount) ) * 100 );
         
-        if( par >= 0 )
-        {
-            Slime1.renderer.enabled = true;
-            if( isSlime1Springed == false )
-            {
-                isSlime1Springed=true;
-                ((iTweenEvent) Slime1.GetComponent<iTweenEvent>()).Play( );
-            }
-        }
-        
-        if (par > 35)
-        {
-		Slime2.renderer.enabled = true;
-            if( isSlime2Springed == false )
-            {
-                isSlime2Springed=true;
-                ((iTweenEvent)Slime2.GetComponent<iTweenEvent>()).Play();
-            }
-        }
-        if (par > 55)
-        {
-		Slime3.renderer.enabled = true;
-            if( isSlime3Springed == false )
-            {
-                isSlime3Springed = true;
-                ((iTweenEvent)Slime3.GetComponent<iTweenEvent>()).Play();
-            }
-        }
-        if (par > 75)
-        {
-		Slime4.renderer.enabled = true;
-            if( isSlime4Springed == false )
-            {
-                isSlime4Springed = true;
-                ((iTweenEvent)Slime4.GetComponent<iTweenEvent>()).Play();
-            }
-        }
-        if (par > 90)
-        {
-		Slime5.renderer.enabled = true;
-            if( isSlime5Springed == false )
-            {
-                isSlime5Springed = true;
-                ((iTweenEvent)Slime5.GetComponent<iTweenEvent>()).Play();
-            }
-        }
+        UpdateSlimes( par );
+
         // The text follows the bar fraction, not the counts. A SeparatelyProgress of 0.426 prints
-        // "42%".
+        // "42%". It is rebuilt only when that number changes.
         par = Mathf.Clamp((int)(scale*100), 0, 100);
-        m_PercentText.text = par.ToString()+"%";
+        if( par != shownPercent )
+        {
+            m_PercentText.text = par.ToString()+"%";
+            shownPercent = par;
+        }
 
         // CloseAction is cleared after the call, so it fires once even if this branch runs again.
         if( TargetTotalCount == Complated )
